If a death countdown is started while another one is still running, for example a second death notification that arrives within five seconds, the countdown runs about twice as fast. The label skips through the numbers and the match data and objects are cleared after two or three seconds instead of five. A new start should restart the countdown cleanly from five, with one tick per second. Both entry points, the normal one and the 5V5 one, should behave the same way. The rest of the death-countdown behaviour should stay as it is.

Two methods start the death countdown. Both `start5V5DeadTime` and the `else` branch of `startDeadTime` set `deadtime = DEADTIME`, remove the skill-choice label, hide the skill object, show `DeadTime_BG`, write the label, and then call `InvokeRepeating("updateDeadTime", 1f, 1f)`. Neither method cancels an `updateDeadTime` chain that may already be running. Unity's `InvokeRepeating` does not replace an existing repeating call with the same name. It adds a new one beside it.

Now suppose a countdown is at 3 and a second start arrives. `deadtime` goes back to 5 and the label shows 5. After that two chains keep calling `updateDeadTime`, each one second apart but at different phases. Every real second `deadtime` drops by two, and the label shows 4, 3, 2, 1 at double speed. `deadtime <= 0` is reached after roughly two and a half seconds. At that point `updateDeadTime` calls `CancelInvoke("updateDeadTime")`, which stops both chains, so the cleanup itself runs once. But `clearNetData`, the food, enemy and baby resets, and `isDeadTimeEnd = true` all happen early. The player may then respawn before the promised five seconds.

The overlap is probably reachable. The enemy manager calls both `startDeadTime` and `start5V5DeadTime`, and the battle manager also calls `start5V5DeadTime`. A second death event during the countdown is plausible. The existing code already resets `deadtime` and the label on each start, so a restart is clearly the intended behaviour. Only the leftover chain breaks it.

I considered two fixes. One is to ignore a second start while a countdown is running. The other is to cancel and restart. Ignoring would keep the first countdown's timing, but it contradicts what both methods visibly do today: reset to `DEADTIME` and redraw the label. Restarting keeps that intent and needs one `CancelInvoke("updateDeadTime")` before the new `InvokeRepeating`. That is the same pattern `startTimeOnline` already uses for `updateTime`.

The two start paths are line-for-line copies of each other. Adding the cancel twice would leave two copies that can drift apart again. So I am moving the shared sequence into one private method, `beginDeadTime`, which cancels any running chain, resets `deadtime`, sets up the UI and starts the ticks. `start5V5DeadTime` then just calls it. The `else` branch of `startDeadTime` calls it between its existing debug logs, so the log lines and their order stay. In the old branch, `deadtime` was reset before the first two logs and now it is reset after them. Nothing reads it in between, so that makes no difference. The `time < 10` branch of `startDeadTime` already cancels `updateDeadTime` and ends the round, and it stays untouched. `EndTime` also still cancels both chains.

Some comments need updating. The file header describes the death countdown as five one-second ticks, and it should now say that a new start while one is running begins again from five. The comment above `updateDeadTime` should state that only one chain of ticks exists at a time. The comment in `start5V5DeadTime` about always starting regardless of round time remains true and stays.

Here is an example with the new code. A countdown starts at t=0 and a second start comes at t=2.5, when the label reads 3. The old chain is cancelled, `deadtime` becomes 5, and ticks arrive at t=3.5, 4.5, 5.5, 6.5 and 7.5, showing 4, 3, 2, 1. The fifth tick, at 7.5, runs the cleanup and sets `isDeadTimeEnd`. In the old code, ticks from both chains interleave after t=2.5 and the cleanup fires at about t=5. A single start with no overlap behaves exactly as before: 5, then 4, 3, 2, 1, then cleanup on the fifth tick.

A test should start the countdown, advance about 2.5 seconds, and start it again. It should then check three things: the label steps down by exactly one per second from 5, `isDeadTimeEnd` stays false until five seconds after the second start, and the cleanup runs once. The same check should be run with the second start coming through `start5V5DeadTime`, and with a mix of the two entry points.

@@ -3,8 +3,9 @@
  * works out the remaining round seconds from the room's create and enter times. updateTime then
  * ticks each second: it turns the label red, shows the last-ten-seconds node and, at expiry, ends
  * the round and may schedule endTimeButServerNoFlagdeal. The death countdown runs five one-second
- * ticks, then clears match objects and sets isDeadTimeEnd. startDeadTime reads time and ends the
- * round instead when fewer than 10 seconds remain.
+ * ticks, then clears match objects and sets isDeadTimeEnd; starting it again while it runs
+ * restarts it from five. startDeadTime reads time and ends the round instead when fewer than 10
+ * seconds remain.
  */
 using UnityEngine;
 
@@ -168,6 +169,15 @@
     public void start5V5DeadTime()
     {
         // Unlike startDeadTime, this always starts the countdown, whatever round time remains.
+        beginDeadTime();
+    }
+
+    // Starts the death countdown from DEADTIME. A countdown that is already running is
+    // cancelled first, so starting again restarts it at full length instead of adding a
+    // second chain of updateDeadTime ticks that would count down twice per second.
+    void beginDeadTime()
+    {
+        CancelInvoke("updateDeadTime");
         deadtime = DEADTIME;
         Singleton<GuideManager>.Instance.removeChooseSkillLabel();
         Singleton<SkillManager>.Instance.SkillObject.SetActive(false);
@@ -199,15 +209,9 @@
             endTimeButServerNoFlagdeal();
         }
         else {
-            deadtime = DEADTIME;
             Debugger.Log("&&RoomTest&& startDeadTime 1");
             Debugger.Log("&&RoomTest&& startDeadTime 2");
-            Singleton<GuideManager>.Instance.removeChooseSkillLabel();
-            Singleton<SkillManager>.Instance.SkillObject.SetActive(false);
-            DeadTime_BG.SetActive(true);
-            Label_DeadTime.text = deadtime.ToString();
-
-            InvokeRepeating("updateDeadTime", 1f, 1f);
+            beginDeadTime();
             Debugger.Log("&&RoomTest&& startDeadTime 3");
         }
     }
@@ -251,7 +255,8 @@
     void updateDeadTime()
     {
         // The label starts at 5 and shows 4, 3, 2 and 1 on later ticks. The fifth tick hides the
-        // panel and clears the match data and objects.
+        // panel and clears the match data and objects. Only one chain of these ticks runs at a
+        // time, because every start cancels the previous chain first.
         deadtime--;
         if (deadtime <= 0)//销毁玩家，销毁资源
         {
